When the event-mode result popup posts the final score and the request fails, the failure is only logged and the popup closes as if nothing happened. One dropped request, such as a brief connection hiccup right at the end of a run, means the player's score never reaches the ranking, and nothing tries again. The popup should send the same final score again a limited number of times, with a short pause between tries, before giving up. The number of tries and the pause should be adjustable per popup, and a single attempt should remain possible.

Start adds up the gem bonuses and the leftover-time score into GameScore, calls RequestUpdateStageRank, which posts the id and score as a _spd_rs request, and then shows it in textMyScore. The rest of the popup hangs on isNetworking. DestroyPopup waits at least two seconds and then for isNetworking to go false before it messages Target and closes. OnClickExit does nothing while isNetworking is true. RecvSuccess clears the flag for a _spd_rs reply. RecvFail logs the error and clears the flag for any failure.

So a failed post ends the whole story. The popup closes normally and the menu flow continues, but the score is gone. The player gets no sign of it, and no second attempt is made. In a result screen whose main job is to hand a final score to the ranking, that is a weak point. Transient failures are the most likely kind right after a game ends, so a bounded retry fits this popup's purpose better than anything else I could add here.

The request is easy to repeat. RequestUpdateStageRank clears the network manager's parameters and rebuilds the payload from GameDataManager.Instance.UserId and GameScore, and nothing after Start changes GameScore. Calling it again therefore sends exactly the same encrypted body. There is no risk of posting a different score on a retry, and the server probably treats a repeated post of the same score like the first one.

I want two inspector-visible settings. rankRetryCount is how many extra attempts follow a failure, and rankRetryDelay is the pause in seconds before each one. A private counter, rankRetryUsed, tracks the retries already spent. I default rankRetryCount to 2 and the delay to 1.0 s. Existing prefabs that lack the fields get these initializer values, so they pick up the retry without rewiring. Anyone who wants the old single attempt can set the count to 0. A negative count behaves the same as 0, because the check is rankRetryUsed < rankRetryCount with rankRetryUsed starting at 0.

The decision belongs in RecvFail, since that is where a failure arrives. RecvFail already receives failures for whatever request was in flight. RecvSuccess only acts on _spd_rs, so I read csNetworkManager.Instance.Type in RecvFail too and retry only when it is _spd_rs and retries remain. Any other failure, or the last failure of the score post, clears isNetworking exactly as today. The error log line stays first and unchanged, so every failure is still logged with its dic["error"] entry, and dic must still hold that entry.

I do not call RequestUpdateStageRank directly inside RecvFail. That would start a new request from within the network manager's own failure callback, and I would rather not assume the manager tolerates that. It would also fire the retry immediately, which does not help with a connection that needs a moment. Instead, RecvFail bumps the counter and starts a coroutine, RetryUpdateStageRank, that waits rankRetryDelay seconds and then posts. If the delay is zero or negative, the coroutine still yields one frame first. Without that yield, a coroutine with nothing to wait for would run up to RequestUpdateStageRank synchronously inside StartCoroutine, which brings back the re-entrancy I wanted to avoid.

The retry needs nothing from DestroyPopup or OnClickExit beyond what they already do. While a retry is pending, isNetworking stays true. DestroyPopup keeps looping on it, so the popup cannot destroy itself and kill the coroutine mid-wait, and OnClickExit keeps ignoring clicks for the same reason. The fireworks in Update run independently of all this and keep going. The two-second minimum in DestroyPopup is unaffected. If the retries finish within those two seconds, the popup closes at the same moment as before.

Two examples. First, the first post fails and the second would succeed. Today RecvFail clears isNetworking on that first failure, DestroyPopup closes the popup after its two seconds, and the score is never ranked. With the new code RecvFail sees _spd_rs and 0 < 2, sets rankRetryUsed to 1 and waits one second. The repeated post succeeds, RecvSuccess clears the flag, and the popup closes with the score stored. Second, every attempt fails. The first failure raises the counter to 1 and the second to 2. On the third, 2 < 2 is false, so isNetworking is cleared. That is three posts in total, one original plus rankRetryCount retries, after which the popup closes as it does today.

In RecvSuccess I add a debug line when rankRetryUsed is above zero, saying the ranking update went through after that many retries. It uses the same csDebug.d call the file already uses for errors. It does not touch the flag logic, and the reply data is still not stored. Beyond that log, this only makes the flaky case observable while testing. The retry coroutine logs its attempt number against the limit for the same reason.

Several comments become false and need mending. The file header says DestroyPopup and OnClickExit wait until RecvSuccess or RecvFail clears the flag; RecvFail now clears it only once the retries are used up. The isNetworking summary says the flag is true until the post is answered or fails, which needs "fails with no retries left". The RecvFail summary must describe the retry. The DestroyPopup summary gains a mention that its wait now includes any retries. I also note on RequestUpdateStageRank that it is reused unchanged for every retry. The payload, the enc wrapper and the request type stay as they are, so nothing the server relies on changes.

A test should pin down the count: with rankRetryCount at 2 and a stub that always fails, exactly three _spd_rs requests go out and isNetworking ends false. With the count at 0, a single failure clears the flag at once, as now. A failure of a non-_spd_rs type must clear the flag without any retry. A success after one retry must clear the flag and leave rankRetryUsed at 1. A zero delay must not issue the new request within the same call to RecvFail.

The visible differences for anyone driving the popup are these. A failed score post is now tried again, up to twice by default with a one-second pause. The popup's automatic close and the exit button are held back for the extra time those retries take. Two new public fields appear in the inspector to tune or disable this. PopupManager still creates the popup and sets Target exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Start zeroes and re-totals the gem bonuses, adds them and the leftover seconds to GameScore,
  * shows the result and posts it, while Update throws fireworks. isNetworking links the request to
- * the rest of the popup: DestroyPopup and OnClickExit both wait until RecvSuccess or RecvFail
- * clears it.
+ * the rest of the popup: DestroyPopup and OnClickExit both wait until RecvSuccess clears it, or
+ * RecvFail clears it once the post has failed more than rankRetryCount times.
  */
 using System;
 using System.Collections;
@@ -45,9 +45,25 @@
     private int clearStep = 0;
 
     /// <summary>
-    /// True from Start until the score post is answered or fails.
+    /// True from Start until the score post is answered, or fails with no retries left.
     /// </summary>
     private bool isNetworking = true;
+
+    /// <summary>
+    /// How many times a failed score post is sent again before the popup gives up on it.
+    /// 0 keeps a single attempt.
+    /// </summary>
+    public int rankRetryCount = 2;
+
+    /// <summary>
+    /// Seconds to wait after a failure before the score post is sent again.
+    /// </summary>
+    public float rankRetryDelay = 1.0f;
+
+    /// <summary>
+    /// Retries already made for this result; only RecvFail raises it.
+    /// </summary>
+    private int rankRetryUsed = 0;
 
     // Use this for initialization
     void Start() 
@@ -147,7 +163,8 @@
     }
     
     /// <summary>
-    /// Waits at least 2 s and for the network, then tells Target and closes itself.
+    /// Waits at least 2 s and for the network, including any retries of the score post, then
+    /// tells Target and closes itself.
     /// </summary>
     IEnumerator DestroyPopup()
     {
@@ -162,7 +179,7 @@
 
     /// <summary>
     /// Sends only id and score, encrypted and wrapped with enc = 1, as a _spd_rs request; no level
-    /// or mode is included.
+    /// or mode is included. Every retry calls it again unchanged, so the same score is sent.
     /// </summary>
     private void RequestUpdateStageRank()
     {
@@ -192,6 +209,10 @@
         {
         case RequestType._spd_rs:
             #region 랭킹 갱신
+            if (rankRetryUsed > 0)
+            {
+                csDebug.d("Rank update done after retry [" + rankRetryUsed + "]");
+            }
             isNetworking = false;
             #endregion
             break;
@@ -199,13 +220,41 @@
     }
 
     /// <summary>
-    /// A failure also clears isNetworking so the popup can still close; dic must hold an error
-    /// entry.
+    /// A failed _spd_rs post is sent again after rankRetryDelay seconds while retries remain;
+    /// after the last one, or for any other request, it clears isNetworking so the popup can
+    /// still close. dic must hold an error entry.
     /// </summary>
     public void RecvFail(Dictionary<string, object> dic)
     {
         csDebug.d("Net Error [" + dic["error"] + "]");
+
+        RequestType requestType = csNetworkManager.Instance.Type;
+        if (requestType == RequestType._spd_rs && rankRetryUsed < rankRetryCount)
+        {
+            rankRetryUsed++;
+            StartCoroutine( RetryUpdateStageRank());
+            return;
+        }
+
         isNetworking = false;
+    }
+
+    /// <summary>
+    /// Waits rankRetryDelay seconds (at least one frame), then posts the same final score again;
+    /// isNetworking stays true throughout so DestroyPopup and OnClickExit keep waiting.
+    /// </summary>
+    IEnumerator RetryUpdateStageRank()
+    {
+        if (rankRetryDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(rankRetryDelay);
+        }
+        else
+        {
+            yield return null;
+        }
+        csDebug.d("Retry rank update [" + rankRetryUsed + "/" + rankRetryCount + "]");
+        RequestUpdateStageRank();
     }
 
     /// <summary>
